Each ChargeItem property that can be queried is spelled out several times over: once in the mapping to its business-object field, once for filters, once for sorts, and again in the name dictionary. Nothing ties these lists together, so a property added to one and forgotten in another is silently treated as an inherited InventoryItem property. We want each property and its field declared in one place, with mapping, filtering and sorting all following from it. Existing queries must behave exactly as now, including those on Key and on inherited properties.

The query support in ChargeItem rests on one small piece of knowledge: which domain properties this class declares, and which business-object field stands behind each. DescriptionForSales is SalesDescription, SalesAccountReference is SaleAcctRecordNumber, SubjectToCommission is HasCommission, UPC is UPC_SKU, while Location and StockingUM keep their names. Today that knowledge is written out as switch cases in MapChargeItemPropertyPath, as case labels in the filter translation, as case labels again in the sort translation, and as entries in s_propertyToWrappedPropertyList. The summary on the mapping method even warns that each new property needs a case there and an entry in the dictionary.

That warning is incomplete, which is the best argument for doing something about it. It mentions the mapping switch and the dictionary but not the filter or sort switches, which carry the same six labels. Someone who follows it faithfully ends up with a property that maps correctly but whose filters and sorts fall to the default branch and go to InventoryItem. Nothing in these lines complains when that happens; what InventoryItem then does with a name it does not know still has to be checked, but it is not the intended route.

So I want the dictionary to be the single declaration and the three query methods to ask it whether a property belongs to this class. The dictionary is the natural choice because it already pairs both names as plain data. The switches add nothing beyond it: every non-Key case in the mapping returns a constant, every non-Key label in the filter method returns the expression untouched, and every non-Key label in the sorter picks between ascending and descending.

The dictionary runs in the opposite direction from what the query side needs. Its key is the business-object name and its value is the domain name, while a query arrives with the domain name. I could turn it round and rewrite its other users, but its present direction probably serves the translation of wrapped names back to domain names, and there is no reason to disturb that. Instead I derive a second dictionary, s_wrappedNamesByPropertyName, by inverting the first. Nobody maintains it by hand, so it cannot drift.

Another option is to scan the existing dictionary for a matching value on each lookup. With six entries the cost is trivial, but a scan buried in three methods reads worse than a keyed lookup. A descriptor class with delegates for filtering and sorting would be heavier still, and there is nothing for such delegates to vary: all the declared properties are treated alike in both translations. A plain name lookup is all the variation these methods have.

Key needs care. The mapping sends it to Guid, and both the filter and sort methods accept it, yet it is not one of the ordinary pairs. It is tempting to add a Guid entry to the dictionary and lose the special case altogether. I do not want that, because the dictionary is also consulted for translating wrapped names and for the property existence check, so an extra entry could alter their answers. Key therefore stays an explicit case inside one private helper, TryGetQueryFieldName, with a comment saying why.

That helper answers one question for all three methods: does this class handle the name, and if so, which field does it use? The mapping method returns the field. The filter method only needs the yes or no and returns the expression it was given. The sorter also only needs the yes or no. When the answer is no, each method calls the same InventoryItem method with the same arguments as its default branch does now, so inherited properties take the same path as before.

In the sorter I keep ordering by the bllPropertyPath argument and do not substitute the field the helper finds. The two should agree, since ChargeItemFactory calls MapChargeItemPropertyPath and passes the result on as the wrapped name. But the method takes the path as a parameter and its current branches use it as given, so replacing it would be a quiet change of contract for any caller that passes something else.

Null is the one edge where a switch and a dictionary differ. A C# switch on a null string goes to the default label, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether GetPropertyNameFromPropertyPath can ever return null still has to be checked, but I would rather not depend on it. The helper tests for null before the lookup and returns false, so a null name goes on to InventoryItem just as it does through the default label today. String matching is otherwise the same: both a switch and the default dictionary comparer are ordinal and case-sensitive, so "upc" is no more recognised afterwards than before.

Static initialisation order matters, because the inverted dictionary is built from the first one. C# runs static field initialisers in textual order, so the derived field has to be declared after its source. I place it directly below and say so in a comment, since moving it above would hand the inversion a null. Dictionary.Add also means that declaring the same domain name against two fields fails at type initialisation instead of resolving to an arbitrary one; the present pairs are one to one, so this does not arise now.

Two inputs make the equivalence concrete, assuming the path helper yields the bare name for a simple path. For "SubjectToCommission", the present mapping reaches its case and returns "HasCommission"; with the change, the inverted dictionary holds SubjectToCommission against HasCommission and the result is again "HasCommission". For "Key", the present switch returns "Guid", and the helper returns "Guid" before any dictionary is consulted.

For a sort, take a domain path of "UPC", a wrapped path of "UPC_SKU" and isAscending false. Today the UPC label leads to SortExpression.OrderByDescending("UPC_SKU"). Afterwards the helper recognises UPC, the early hand-off to InventoryItem is skipped, and the same call is made. The gain shows with a future property: once its pair is in the dictionary, mapping, filtering and sorting all recognise it, where today its pair alone would leave all three sending it to InventoryItem.

ChargeItemFactory and InventoryItemFactory both call the mapping, filter and sort methods, so their names, parameters and return types stay as they are, and the new helper and dictionary are private. The mapping summary has to change, because its advice about adding a case is no longer right. The dictionary comment should now say that it is the one place to declare a property. One limit belongs there too: a property that holds an entity reference still needs its filter values turned into raw keys separately, as that conversion depends on the key type and not only on the name.

A test should pin the mapping for all six declared names plus Key, check that a filter expression on each comes back as the same instance, and check that sorts in both directions use the wrapped path passed in. It should also cover an inherited property, comparing each result with what the InventoryItem method gives directly. Finally I would assert that the existence check gives the same answer for "Key" as InventoryItem does, since that is the behaviour most easily broken by someone later tidying Key into the dictionary.

@@ -262,50 +262,18 @@
         }
 
         /// <summary>
-        /// Maps a domain property path to the business-object field name used in queries; names not
-        /// listed here are passed on to InventoryItem, so each new property needs a case here and
-        /// an entry in s_propertyToWrappedPropertyList.
+        /// Maps a domain property path to the business-object field name used in queries. Properties
+        /// declared on this class come from s_propertyToWrappedPropertyList; any other name is
+        /// passed on to InventoryItem.
         /// </summary>
         internal static string MapChargeItemPropertyPath(string propertyPath)
         {
-            string domainProperty = string.Empty;
-            switch (GetPropertyNameFromPropertyPath(propertyPath))
-            {
-                case "Key":
-                    // Key filters and sorts go against the Guid field, not the int record number
-                    // used by the account references.
-                    domainProperty = "Guid";
-                    break;
-
-                case "DescriptionForSales":
-                    domainProperty = "SalesDescription";
-                    break;
-
-                case "Location":
-                    domainProperty = "Location";
-                    break;
-
-                case "SalesAccountReference":
-                    domainProperty = "SaleAcctRecordNumber";
-                    break;
-
-                case "StockingUM":
-                    domainProperty = "StockingUM";
-                    break;
-
-                case "SubjectToCommission":
-                    domainProperty = "HasCommission";
-                    break;
-
-                case "UPC":
-                    domainProperty = "UPC_SKU";
-                    break;
-
-                default:
-                    domainProperty = InventoryItem.MapInventoryItemPropertyPath(propertyPath);
-                    break;
-            }
-            return domainProperty;
+            string fieldName;
+            if (!TryGetQueryFieldName(GetPropertyNameFromPropertyPath(propertyPath), out fieldName))
+            {
+                fieldName = InventoryItem.MapInventoryItemPropertyPath(propertyPath);
+            }
+            return fieldName;
         }
 
         /// <summary>
@@ -368,28 +336,12 @@
         /// </summary>
         internal static FilterExpression TranslateChargeItemPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            FilterExpression newExpr = null;
-            string name = GetPropertyNameFromPropertyPath(propertyPath);
-            switch (name)
-            {
-                case "Key":
-                    newExpr = propExpr;
-                    break;
-
-                case "DescriptionForSales":
-                case "Location":
-                case "SalesAccountReference":
-                case "StockingUM":
-                case "SubjectToCommission":
-                case "UPC":
-                    newExpr = propExpr;
-                    break;
-
-                default:
-                    newExpr = InventoryItem.TranslateInventoryItemPropertyFilterExpression(propExpr, propertyPath);
-                    break;
-            }
-            return newExpr;
+            string fieldName;
+            if (TryGetQueryFieldName(GetPropertyNameFromPropertyPath(propertyPath), out fieldName))
+            {
+                return propExpr;
+            }
+            return InventoryItem.TranslateInventoryItemPropertyFilterExpression(propExpr, propertyPath);
         }
 
         /// <summary>
@@ -398,34 +350,17 @@
         /// </summary>
         internal static SortExpression TranslateChargeItemSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            SortExpression sort = null;
-            string name = GetPropertyNameFromPropertyPath(domainPropertyPath);
-            switch (name)
-            {
-                case "Key":
-                    if (isAscending)
-                        sort = SortExpression.OrderByAscending(bllPropertyPath);
-                    else
-                        sort = SortExpression.OrderByDescending(bllPropertyPath);
-                    break;
-
-                case "DescriptionForSales":
-                case "Location":
-                case "SalesAccountReference":
-                case "StockingUM":
-                case "SubjectToCommission":
-                case "UPC":
-                    if (isAscending)
-                        sort = SortExpression.OrderByAscending(bllPropertyPath);
-                    else
-                        sort = SortExpression.OrderByDescending(bllPropertyPath);
-                    break;
-
-                default:
-                    sort = InventoryItem.TranslateInventoryItemSorter(domainPropertyPath, bllPropertyPath, isAscending);
-                    break;
-            }
-            return sort;
+            string fieldName;
+            if (!TryGetQueryFieldName(GetPropertyNameFromPropertyPath(domainPropertyPath), out fieldName))
+            {
+                return InventoryItem.TranslateInventoryItemSorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
+
+            // Order by the path the caller passed in, not by the field name found above.
+            if (isAscending)
+                return SortExpression.OrderByAscending(bllPropertyPath);
+            else
+                return SortExpression.OrderByDescending(bllPropertyPath);
         }
 
         // GetPropertyFromWrappedProperty is a method that takes the wrapped (BLL) property name and
@@ -445,6 +380,24 @@
             return propertyName;
         }
 
+        // Finds the business-object field that queries use for a property declared on this class.
+        // Returns false for any other name, null included, so that the caller can pass it on to
+        // InventoryItem.
+        private static bool TryGetQueryFieldName(string propertyName, out string fieldName)
+        {
+            // Key filters and sorts go against the Guid field, not the int record number used by
+            // the account references. Key stays out of s_propertyToWrappedPropertyList because
+            // that list also answers lookups that are not queries.
+            if (propertyName == "Key")
+            {
+                fieldName = "Guid";
+                return true;
+            }
+
+            fieldName = null;
+            return propertyName != null && s_wrappedNamesByPropertyName.TryGetValue(propertyName, out fieldName);
+        }
+
         // None of the base classes have a class with the same name as this
         // class so use this opportunity to verify that this class supports
         // the 'property' that is provided.
@@ -458,6 +411,9 @@
         // This dictionary is used to return the 'PropertyName' given a 'wrappedPropertyName'
         // in all cases the propertyName refers the domain object while wrappedPropertyName refers
         // to the BLL object.
+        // It is the one place to declare a ChargeItem property for mapping, filtering and sorting.
+        // A property that holds an EntityReference also needs a case in
+        // TransformChargeItemPropertyValue to turn filter values into raw keys.
         static private Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>()
         {
             { "SalesDescription", "DescriptionForSales" },
@@ -468,6 +424,21 @@
             { "UPC_SKU", "UPC" }
         };
 
+        // The same pairs keyed by domain name. Static fields are initialized in textual order, so
+        // this has to stay below s_propertyToWrappedPropertyList.
+        static private Dictionary<string, string> s_wrappedNamesByPropertyName = InvertPropertyList(s_propertyToWrappedPropertyList);
+
+        // Swaps keys and values; a domain name declared for two fields throws ArgumentException.
+        private static Dictionary<string, string> InvertPropertyList(Dictionary<string, string> propertyList)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in propertyList)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
         #endregion
 
     }
